The sound setup in Init repeats the same add-and-load call eighteen times. Each line differs only in the effect name and its clip file. Adding, renaming or remapping an effect means editing a long wall of near-identical lines, and a wrong name is easy to miss. The name-to-clip mapping should sit in one readable table. Every effect must keep its current name, clip, order and behaviour.

Today Init runs only when the set name changes. It builds the path prefix "Sound/"+setName+"/SFX/" and then makes eighteen separate calls of the form all.Add(NewSource(name, path+file)). The only parts that vary are the registered name and the clip file name. The `path+` prefix and the call wrapper are copied onto every line. Which name maps to which clip is data, yet it is spread through control flow. The column alignment is kept up by hand with tabs, which makes it hard to check at a glance. For example, MobDeathB and MobDeathC both point at SFX_CreatureDeath_A002, and the move effect is registered as "StructuveMove".

I want a static two-column string table of name and clip-file pairs, declared next to the other statics. Init then walks its rows in order and calls NewSource for each one with path prefixed. I prefer a plain string[,] over a dictionary or a small struct. A dictionary does not promise insertion order, and Play does a linear search where the first match wins, so order should stay exactly as it is. A struct would need a new type for what is only pairs of strings. The table lives in the class as a static readonly field, so it is built once. NewSource and the set-name check stay as they are.

All eighteen names and file names must move over unchanged, in the same order. Callers use "StructuveMove", "MobPunchD", "TowerRocketProjectileExplosion" and the rest, so they must match exactly. The comment about callers having to pass "StructuveMove" is still true, so it moves into the table beside that row. The duplicated A002 clip for MobDeathB and MobDeathC stays duplicated, because changing which sound plays is not part of this work. The path prefix is still built per set inside Init, because it depends on setName. The loop bound comes from sources.GetLength(0), so adding a row needs no other change.

Take Init("X") as an example. Today the list gets 18 entries. The first is named "StructureAdded" and loads "Sound/X/SFX/SFX_AssetAdd_A001", and the fifth is "StructuveMove" loading "Sound/X/SFX/SFX_AssetMove_A001". After the change the loop makes the same 18 entries in the same order with the same resource paths. Calling Init("X") a second time still does nothing, because the setName != currentSetName check is untouched.

A test should call Init with a set name and check that all holds 18 entries. Their names should be, in order, StructureAdded through MenuAllieClick, each with path "Sound/<set>/SFX/" plus its file. It should also check that Play("StructuveMove") returns true and Play("StructureMove") returns false. That pins down that the misspelt key survived the move. The unused static AudioClip fields are left alone, since the task is only about how the list gets built.

@@ -30,6 +30,34 @@
 	static AudioClip menuAllieClick;
 
 	static string currentSetName;
+
+	// Registered name and clip file (relative to "Sound/<set>/SFX/") of every effect, in list order.
+	// Play matches names exactly, so callers must pass the name as it is registered here,
+	// "StructuveMove".
+	static readonly string[,] sources = {
+		{"StructureAdded", 					"SFX_AssetAdd_A001"},
+		{"StructureLvlUp", 					"SFX_AssetLvlUp_A001"},
+		{"StructureSold", 					"SFX_AssetSell_A001"},
+		{"StructureDestroyed", 				"SFX_Explosion_A003"},
+		{"StructuveMove", 					"SFX_AssetMove_A001"},
+
+		{"TowerRifleShoot", 				"SFX_Arrow_A002"},
+		{"TowerRifleProjectileImpact", 		"SFX_BloodImpact_B001"},
+		{"TowerRocketShoot", 				"SFX_RocketLaunch_B002"},
+		{"TowerRocketProjectileExplosion", 	"SFX_RocketExplosion_A003"},
+
+		{"MobDeathA", 						"SFX_CreatureDeath_A001"},
+		{"MobDeathB", 						"SFX_CreatureDeath_A002"},
+		{"MobDeathC", 						"SFX_CreatureDeath_A002"},
+
+		{"MobPunchA", 						"SFX_CreaturePunch_A001"},
+		{"MobPunchB", 						"SFX_CreaturePunch_A002"},
+		{"MobPunchC", 						"SFX_CreaturePunch_A003"},
+		{"MobPunchD", 						"SFX_CreaturePunch_A004"},
+
+		{"MenuSlideA", 						"SFX_MenuSlide_A001"},
+		{"MenuAllieClick", 					"SFX_MenuAllie_A001"}
+	};
 
 	public static void Start(){
 		Volume(PlayerPref.LoadSfxVolume());
@@ -65,30 +93,8 @@
 
 			string path = "Sound/"+setName+"/SFX/";
 
-			all.Add(NewSource("StructureAdded", 		path+"SFX_AssetAdd_A001"));
-			all.Add(NewSource("StructureLvlUp", 		path+"SFX_AssetLvlUp_A001"));
-			all.Add(NewSource("StructureSold", 			path+"SFX_AssetSell_A001"));
-			all.Add(NewSource("StructureDestroyed", 	path+"SFX_Explosion_A003"));
-			// Play matches names exactly, so callers must pass the name as it is registered here,
-			// "StructuveMove".
-			all.Add(NewSource("StructuveMove", 			path+"SFX_AssetMove_A001"));
-
-			all.Add(NewSource("TowerRifleShoot", 				path+"SFX_Arrow_A002"));
-			all.Add(NewSource("TowerRifleProjectileImpact",		path+"SFX_BloodImpact_B001"));
-			all.Add(NewSource("TowerRocketShoot",				path+"SFX_RocketLaunch_B002"));
-			all.Add(NewSource("TowerRocketProjectileExplosion", path+"SFX_RocketExplosion_A003"));
-
-			all.Add(NewSource("MobDeathA", 				path+"SFX_CreatureDeath_A001"));
-			all.Add(NewSource("MobDeathB", 				path+"SFX_CreatureDeath_A002"));
-			all.Add(NewSource("MobDeathC", 				path+"SFX_CreatureDeath_A002"));
-			
-			all.Add(NewSource("MobPunchA", 				path+"SFX_CreaturePunch_A001"));
-			all.Add(NewSource("MobPunchB", 				path+"SFX_CreaturePunch_A002"));
-			all.Add(NewSource("MobPunchC", 				path+"SFX_CreaturePunch_A003"));
-			all.Add(NewSource("MobPunchD", 				path+"SFX_CreaturePunch_A004"));
-
-			all.Add(NewSource("MenuSlideA", 			path+"SFX_MenuSlide_A001"));
-			all.Add(NewSource("MenuAllieClick", 		path+"SFX_MenuAllie_A001"));
+			for(int i = 0; i < sources.GetLength(0); i++)
+				all.Add(NewSource(sources[i,0], path+sources[i,1]));
 		}
 	}
 
